Accepting the user agreement during password recovery answers only true or false. A false can mean that the service never replied, that it replied with an error status, that its reply was blank or not understood, that it refused, or that it wants a different recovery step next. A page that receives the false cannot tell the user whether to try again, start over or carry on elsewhere. After the call, callers should be able to read which of these happened. The true or false result, the method's parameters and the values stored in the session must stay as they are.

The password recovery variant of the agreement call folds many different endings into one bool. The closing comment of the method says so itself: no response, error status, blank body, null deserialization, and an unparsable or other type all leave success false. Only the branch that stores the recovery settings in the session account sets success to true. Everything else looks identical to whoever made the call.

These endings call for different reactions. If no response arrives, trying again is sensible. If the service answers with an error status, the user probably has to start over or ask for help. If the service names another step, nothing is broken at all, and the flow merely has to go somewhere else. The method already knows which of these it is in, because it has a separate branch for most of them, but it drops that knowledge on the way out.

I want to keep the bool and put the reason beside it, as a read-only property on the object that is set by every recovery call. Changing the return type would break whoever calls the method today, and an extra out parameter would need a second signature next to the present one. The class already keeps per-call state in instance fields such as _log and f, so a value describing the last call fits its habits. The cost is the usual one: two recovery calls running at the same time on one instance would overwrite each other's reason, and the property's comment should say that it describes the most recent call.

The reason is best expressed as an enum. A message string would invite callers to compare text, and an HTTP status code alone would say nothing about a reply that arrives with a success status but has an unusable body. I settle on seven values: not attempted, no response, error status, unusable reply, refused, other step required and completed. Not attempted comes first, so a fresh object reports it without any constructor work.

For the assignments I prefer to write the pessimistic value first and improve on it as the method learns more. At the top, where response and clientresponse are still null, the reason becomes no response. Once the status is known to be a success, it becomes unusable reply before the body is even read. Blank bodies and null deserializations then need no assignment in their own branches, and an exception that escapes while the body is being read cannot leave behind a reason from an earlier call.

The delicate part is the type in the reply. authenticationType starts as fail, and an unparsable type leaves it there, so fail by itself does not say whether the service refused or sent something unknown. I can separate the two by comparing singleAuthenticationType, the text that came from the reply, with the name of the fail member. If they match, the service really said fail and the reason is refused. If they do not, the reason stays at unusable reply. A parsed type that is neither resetpassword nor fail means another step is required.

Two inputs show the difference. Suppose the service answers 503: today the last else sets success to false and the caller gets false with nothing more. With the change the caller still gets false, and the reason reads as error status, because response is not null in that branch. If the post fails and response stays null, the same else runs, but the reason remains no response.

Now suppose a 200 reply whose type is resetpassword. Today the recovery token and the two other settings are written and the method returns true. That stays the same, and the reason becomes completed right after success is set. A 200 reply with a body of only spaces returns false both before and after, and now reads as unusable reply.

I leave the name of the requested step out of the result. A caller that learns another step is wanted may well ask which one, but exposing that means deciding how step names appear to callers, and that is a separate question. Code that holds this object through an interface will probably need the concrete type to read the reason, since I am not extending any interface here. Existing callers can ignore the property entirely.

Tests should feed the method an HttpClient with a fake handler and check the bool and the reason together: a handler that throws, a 503, a 200 with a blank body, a 200 with an unknown type, one with fail, one with another known type, and one with resetpassword. One more case should reuse the same object for a successful call followed by a failing one, to pin down that the reason is reset each time. The session settings should be written only in the resetpassword case.

@@ -52,6 +52,14 @@
         /// </summary>
         ILog _log;
         IFactory f;
+
+        /// <summary>
+        /// Tells how the most recent VerifyUserAgreementPasswordRecovery call on this object ended,
+        /// so that a false result can be explained to the user. It is set anew by every such call
+        /// and is NotAttempted until the first one.
+        /// </summary>
+        public RecoveryAgreementOutcome LastRecoveryOutcome { get; private set; }
+
         /// <summary>
         /// Get User agreement into a datastructure (for displaying)
         /// </summary>
@@ -204,6 +212,9 @@
 
             ForgotAuthnStepTwoResponse clientresponse = null;
 
+            // Replaces the outcome of any earlier call; it holds until a response has arrived.
+            LastRecoveryOutcome = RecoveryAgreementOutcome.NoResponse;
+
             // The type "userAgreement" marks this post as the agreement step of the authn flow; it
             // is serialized as {"accepted":…,"id":…,"type":"userAgreement"}.
             var agreementVerification = new UserAgreementVerification()
@@ -232,6 +243,10 @@
             if (response != null &&
                 response.IsSuccessStatusCode)
             {
+                // Holds for a blank, empty or unparsable reply; the type check below replaces it
+                // once the reply has been understood.
+                LastRecoveryOutcome = RecoveryAgreementOutcome.UnusableReply;
+
                 string contentResponse = response.Content.ReadAsStringAsync().Result;
                 if (!string.IsNullOrWhiteSpace(contentResponse))
                 {
@@ -276,6 +291,17 @@
                             user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.resetpassword.ToString());
 
                             success = true;
+                            LastRecoveryOutcome = RecoveryAgreementOutcome.Completed;
+                        }
+                        else if (authenticationType != AuthenticationType.fail)
+                        {
+                            LastRecoveryOutcome = RecoveryAgreementOutcome.OtherStepRequired;
+                        }
+                        else if (singleAuthenticationType == AuthenticationType.fail.ToString())
+                        {
+                            // An unparsable type also leaves authenticationType at fail, so the
+                            // text of the reply decides whether the service really refused.
+                            LastRecoveryOutcome = RecoveryAgreementOutcome.Refused;
                         }
                     }
                     else
@@ -291,10 +317,13 @@
             else
             {
                 success = false;
+
+                if (response != null)
+                    LastRecoveryOutcome = RecoveryAgreementOutcome.ErrorStatus;
             }
 
             // Every early outcome (no response, error status, blank body, null deserialization,
-            // unparsable or other type) leaves success false.
+            // unparsable or other type) leaves success false; LastRecoveryOutcome tells them apart.
             return success;
         }
 
@@ -310,6 +339,28 @@
             public string type { get; set; }
         }
 
+        /// <summary>
+        /// Ways in which the password recovery agreement step can end, reported through
+        /// LastRecoveryOutcome. Only Completed goes together with a true result.
+        /// </summary>
+        public enum RecoveryAgreementOutcome
+        {
+            /// <summary>No recovery call has been made on this object yet.</summary>
+            NotAttempted,
+            /// <summary>The request failed before any response arrived.</summary>
+            NoResponse,
+            /// <summary>The service answered with a non-success HTTP status.</summary>
+            ErrorStatus,
+            /// <summary>The reply was blank, empty or had a type that is not known.</summary>
+            UnusableReply,
+            /// <summary>The service answered with the type fail.</summary>
+            Refused,
+            /// <summary>The service asks for a step other than resetting the password.</summary>
+            OtherStepRequired,
+            /// <summary>The service moved on to the password reset.</summary>
+            Completed
+        }
+
         #endregion
     }
 
